When one of the three viewMagicTPK lookups fills its link object, every field it sets triggers its own refresh of the form. A single lookup can therefore refresh the controls up to four times, and the earlier refreshes can show a new account number beside the previous account's name. Each of these lookups should refresh the form at most once, after its whole row has been copied or cleared, and not at all if no field reports a change. Changes to these fields outside a lookup must still refresh immediately. The other lookups stay as they are.

The three viewMagicTPK lookups each fill their own link object, and RegisterUpdateHandlers subscribes BindControls to every field event of those links. Link 77 has two subscriptions, SlSynt and NzKonta. Link 82 adds SlSubs, which makes three, and link 88 adds SlAnal, which makes four. Nothing at the subscription site tells a change made by a lookup from a change made by anything else, so each field event leads straight to a refresh of the form.

That is a poor fit for what a lookup does. The header describes the sequence: set the Min and Max parameters, call ReinitSource, then copy row 0 into the link object, or reset the identity and clear the fields when no row comes back. The row arrives as one unit, but the form hears about it field by field. The setters behind the eventUpdate_ events are defined elsewhere. They probably raise the event synchronously as each value is assigned, and that is the premise I work from.

The repeated work is the smaller half of the problem. The larger half is that every refresh except the last one runs while the link is half filled. If the account number is assigned before the name, which is probably the order, the first BindControls call sees the new SlSynt together with the NzKonta of the previous account. The last refresh corrects it, but anything BindControls derives from those fields is computed from a mixed row in the meantime.

Take link 77 holding SlSynt 201 with the name "Materials", and a lookup that returns 301 with the name "Goods". Under the present subscriptions both fields change, so BindControls runs twice: first with 301 and "Materials", then with 301 and "Goods". With the new routing both events arrive while the lookup is running, so they only mark a refresh as pending. BindControls then runs once, with 301 and "Goods".

The total grows when all three lookups run after one another, which is probably what a change of the synthetic account causes. If every subscribed field of links 77, 82 and 88 reports a change, the present lines give two plus three plus four refreshes, nine in all. The new lines give one per lookup, so three. I do not try to bring that down to one, because the lookups are separate methods with separate callers, and merging their refreshes would need changes on the calling side.

The mechanism is small. RunAccountLookup raises a depth counter, runs the lookup, lowers the counter in a finally block and, if a field reported a change in between, calls BindControls once. The nine view link events go to BindAccountControls instead of BindControls. While the counter is above 0, that handler only sets accountRebindPending. Otherwise it passes sender and e on to BindControls immediately, so a change made outside a lookup behaves as it does now.

I considered unsubscribing the handlers before a lookup and subscribing them again afterwards. That would mean listing the same nine events two more times, and one missed entry would leave a field silent or subscribed twice. It would also lose the information about whether any field reported a change. I also considered putting the check into BindControls itself, but that method serves events from many other objects, and a refresh caused by one of those should not be delayed because an account lookup happens to be running.

The restriction to the three view links is deliberate. All of their field events lead only to BindControls, so delaying them delays nothing but the display. The neighbouring tableSDokLink70 is different: its Rozch event goes to Update_RozchTableSDokLink70, which probably carries out work of its own, and deferring that could change results. The modification lookup also refreshes through BindControls, and it could follow later if the pattern proves itself here.

The form's other code calls LoadTableRow77viewMagicTPK, LoadTableRow82viewMagicTPK and LoadTableRow88viewMagicTPK without arguments, and those names and signatures stay. Each becomes a one-line method that hands the real work to a QueryRow counterpart through RunAccountLookup. The query and copy code moves under the new method name as it stands, so the parameters, the null checks on the data source and the values written on a miss do not change. MethodInvoker comes from System.Windows.Forms, which a Form already depends on, so no new import is needed.

A lookup that throws needs care. If the counter were lowered only on the normal path, one failed query would leave it at 1, and changes to the view links would never refresh the form again. The finally block prevents that. The pending refresh also runs there, because today any field assigned before the failure has already refreshed the form, and the controls should still match what the link holds. The exception then continues to the caller, unless BindControls itself throws at that moment, in which case the later exception replaces it.

The order inside the finally block matters too. The counter is already back at 0 and the flag is cleared before BindControls runs. If BindControls changes one of the view fields, that change refreshes at once, as it would now, and if it starts another lookup, that lookup begins from a clean state. I use a counter and not a simple flag so that a lookup started inside another one cannot release the hold early; only the outermost call refreshes.

One difference can be noticed from outside. The combined refresh passes the form as sender and EventArgs.Empty, because it stands for several field events and not for one in particular. BindControls is attached to events of many unrelated objects, so it probably ignores both arguments, but its body should be checked for that before this goes in. If it does look at the sender, keeping the last one received would be a simple adjustment.

If a lookup finds that its data source does not exist, it assigns nothing, no event arrives and no refresh follows, which matches the present behaviour. The same holds if a lookup runs before RegisterUpdateHandlers has been called, since nothing is subscribed yet. If the setters raise their events only when a value really differs, a lookup that returns the same row again stays silent as well, because the pending flag is set only by an incoming event and never by the lookup itself.

A test should count BindControls calls around a single lookup. For link 88, a row that changes all four fields should give exactly one call, and at that call SlSynt, SlSubs, SlAnal and NzKonta should all hold the new values. A miss should also give one call, with the fields already cleared. Assigning NzKonta directly, outside any lookup, should refresh at once. The last case is a lookup that throws: a direct assignment made afterwards must still refresh the form, which proves that the counter has returned to 0.

@@ -4,7 +4,9 @@
  * refresh the form. Each LoadTableRow method works the same way: if its data source exists, it
  * sets every "Min" and "Max" query parameter from the current key values, calls ReinitSource, and
  * then copies row 0 into its link object. When no row comes back, it resets the identity and
- * zeroes or blanks the looked-up fields. The key fields must hold their values before a
+ * zeroes or blanks the looked-up fields. The three viewMagicTPK lookups do the same through
+ * RunAccountLookup, which holds the refresh back until the whole row is copied, so each of them
+ * refreshes the form at most once. The key fields must hold their values before a
  * LoadTableRow method runs, because the parameters are read from them at call time.
  * RegisterUpdateHandlers routes most field changes to BindControls, and routes the key fields to
  * named Update_ handlers.
@@ -205,6 +207,14 @@
 		/// </summary>
 		private void LoadTableRow77viewMagicTPK()
 		{
+			this.RunAccountLookup(new MethodInvoker(this.QueryRow77viewMagicTPK));
+		}
+		/// <summary>
+		/// Queries and fills link 77. It runs only through RunAccountLookup, so that the form is
+		/// not refreshed while the link is half filled.
+		/// </summary>
+		private void QueryRow77viewMagicTPK()
+		{
 			if (this.DataSource77viewMagicTPK != null)
 			{
 				this.DataSource77viewMagicTPK.AddQuery("SlSyntMin", this.viewMagicTPKLink77.PrepareSlSynt((decimal)this.tabletran.Konto1.Konto_synt_));
@@ -238,6 +248,14 @@
 		/// </summary>
 		private void LoadTableRow82viewMagicTPK()
 		{
+			this.RunAccountLookup(new MethodInvoker(this.QueryRow82viewMagicTPK));
+		}
+		/// <summary>
+		/// Queries and fills link 82. Like the query for link 77, it runs only through
+		/// RunAccountLookup.
+		/// </summary>
+		private void QueryRow82viewMagicTPK()
+		{
 			if (this.DataSource82viewMagicTPK != null)
 			{
 				this.DataSource82viewMagicTPK.AddQuery("SlSyntMin", this.viewMagicTPKLink82.PrepareSlSynt((decimal)this.tabletran.Konto1.Konto_synt_));
@@ -272,6 +290,14 @@
 		/// tabletran.Konto1 to Konto3, each as an equal Min/Max pair.
 		/// </summary>
 		private void LoadTableRow88viewMagicTPK()
+		{
+			this.RunAccountLookup(new MethodInvoker(this.QueryRow88viewMagicTPK));
+		}
+		/// <summary>
+		/// Queries and fills link 88. Like the query for link 77, it runs only through
+		/// RunAccountLookup.
+		/// </summary>
+		private void QueryRow88viewMagicTPK()
 		{
 			if (this.DataSource88viewMagicTPK != null)
 			{
@@ -306,6 +332,53 @@
 					this.viewMagicTPKLink88.NzKonta = "";
 				}
 			}
+		}
+		/// <summary>
+		/// Number of viewMagicTPK lookups currently running. It is above 1 only if one lookup is
+		/// started inside another.
+		/// </summary>
+		private int accountLookupDepth;
+		/// <summary>
+		/// True when a view link field has changed during a lookup and the form still has to be
+		/// refreshed for it.
+		/// </summary>
+		private bool accountRebindPending;
+		/// <summary>
+		/// Runs one viewMagicTPK lookup and refreshes the form at most once, after the lookup has
+		/// set all of its fields. Without a field change there is no refresh.
+		/// </summary>
+		private void RunAccountLookup(MethodInvoker lookup)
+		{
+			this.accountLookupDepth++;
+			try
+			{
+				lookup();
+			}
+			finally
+			{
+				// This also runs when the lookup throws. Otherwise the refresh would stay held
+				// back for every later change.
+				this.accountLookupDepth--;
+				if (this.accountLookupDepth == 0 && this.accountRebindPending)
+				{
+					// The flag is cleared first, so BindControls starts from a clean state.
+					this.accountRebindPending = false;
+					this.BindControls(this, EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Handles field changes of the three view links. During a lookup the change is only
+		/// noted; at any other time the controls are rebound at once.
+		/// </summary>
+		private void BindAccountControls(object sender, EventArgs e)
+		{
+			if (this.accountLookupDepth > 0)
+			{
+				this.accountRebindPending = true;
+				return;
+			}
+			this.BindControls(sender, e);
 		}
 		/// <summary>
 		/// Maps the subsidiary and analytic accounts from tabletran to an NTPK_Konto string. The
@@ -430,17 +503,17 @@
 			this.tableSDokLink70.Przych.eventUpdate_Plus_minus_P += new EventHandler(this.Update_PrzychTableSDokLink70);
 			this.tableSDokLink70.Rozch.eventUpdate_Plus_minus_P += new EventHandler(this.Update_RozchTableSDokLink70);
 			this.tableSDokLink70.AutoWyp.eventUpdate_Tak_Nie_P += new EventHandler(this.BindControls);
-			// Each of the three view links has its fields bound separately, so a change in any of
-			// them refreshes the controls.
-			this.viewMagicTPKLink77.eventUpdate_SlSynt += new EventHandler(this.BindControls);
-			this.viewMagicTPKLink77.eventUpdate_NzKonta += new EventHandler(this.BindControls);
-			this.viewMagicTPKLink82.eventUpdate_SlSynt += new EventHandler(this.BindControls);
-			this.viewMagicTPKLink82.eventUpdate_SlSubs += new EventHandler(this.BindControls);
-			this.viewMagicTPKLink82.eventUpdate_NzKonta += new EventHandler(this.BindControls);
-			this.viewMagicTPKLink88.eventUpdate_SlSynt += new EventHandler(this.BindControls);
-			this.viewMagicTPKLink88.eventUpdate_SlSubs += new EventHandler(this.BindControls);
-			this.viewMagicTPKLink88.eventUpdate_SlAnal += new EventHandler(this.BindControls);
-			this.viewMagicTPKLink88.eventUpdate_NzKonta += new EventHandler(this.BindControls);
+			// The fields of the three view links go through BindAccountControls, which holds the
+			// refresh back while a lookup is filling a link and otherwise refreshes at once.
+			this.viewMagicTPKLink77.eventUpdate_SlSynt += new EventHandler(this.BindAccountControls);
+			this.viewMagicTPKLink77.eventUpdate_NzKonta += new EventHandler(this.BindAccountControls);
+			this.viewMagicTPKLink82.eventUpdate_SlSynt += new EventHandler(this.BindAccountControls);
+			this.viewMagicTPKLink82.eventUpdate_SlSubs += new EventHandler(this.BindAccountControls);
+			this.viewMagicTPKLink82.eventUpdate_NzKonta += new EventHandler(this.BindAccountControls);
+			this.viewMagicTPKLink88.eventUpdate_SlSynt += new EventHandler(this.BindAccountControls);
+			this.viewMagicTPKLink88.eventUpdate_SlSubs += new EventHandler(this.BindAccountControls);
+			this.viewMagicTPKLink88.eventUpdate_SlAnal += new EventHandler(this.BindAccountControls);
+			this.viewMagicTPKLink88.eventUpdate_NzKonta += new EventHandler(this.BindAccountControls);
 			// Result fields of the modification lookup only trigger a rebind.
 			this.tableSModLink95.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(this.BindControls);
 			this.tableSModLink95.SyStan.eventUpdate_Konto_anal_ += new EventHandler(this.BindControls);
